The label print tests know only one printer and look closely at only one copy. No test gives a workstation both a receipt printer and a barcode printer, so a label sent to the wrong one could go unnoticed. When two copies are printed, the contents of the second are never checked. Backing out of the copy count is not covered, and SKU labels are tried only with a single copy and a working barcode printer. Please extend the coverage to these situations, for goods labels and SKU labels, keeping every existing check.

The printing tests rest on LabelPrinter, which inserts one row into print_devices, device 5, and one row into user_workstations that gives that device the receipt role, the barcode role or neither. Passing 0 and 5 makes it the label printer; passing 5 and 0 makes it the receipt printer only. Those are useful cases, but they can never put two real devices side by side, because there is nothing else to point a role at.

That matters because choosing the right device is the main thing a label job can get wrong without failing outright. Suppose the lookup checks that a barcode printer is configured but then takes the receipt printer whenever one is set. With 0 and 5 there is no receipt printer to take by mistake, so the check on the printer name passes. With 5 and 0 the barcode role is empty, so the warning appears as expected. The mistake survives both.

So I want a second device in the seed. I insert device 4 ahead of device 5, with its own printer name and a paper width of 60 where device 5 has 40. Every caller of LabelPrinter gets both rows, while its two arguments keep their meaning. In the case of 0 and 5, device 4 is now present with no role, so a lookup that simply takes the first device with a barcode role set somewhere would name the wrong printer there too.

I considered a separate seeding method for the two-printer case, leaving LabelPrinter as it is. That would leave the older tests with the weaker setup and give me two methods inserting nearly the same rows. I also considered a flag that adds the second device on request, but no test benefits from its absence. Seeding it always is simpler, and the comment in the method has to say so, since the present one calls device 5 the only printer.

The most telling arrangement is 5 for receipt and 4 for barcode. It swaps the device the other tests expect, so a result that is right only because device 5 is the label printer everywhere else cannot pass. Under the present lines, passing 4 as the barcode printer points the workstation at a row that does not exist. Under the new ones it points at the second printer, and the job should carry that name and the width of 60.

The second gap is in the copy test. It answers the count with 2, asserts that two job files exist, and then reads only jobs[0]. If the second file had an empty batch code or the wrong barcode, the length would still be 2 and every later check would still pass. For a label stuck on goods, a blank second copy is as bad as a missing one.

I keep all the checks on the first job and then compare the second with it, field by field, over the printer, the paper width and the goods fields already asserted. For product 806 that means the second job must also say 69806 and B80630. Comparing with the first job avoids repeating the literals, and it is safe because the first has just been held to them.

I do not compare the two objects whole. A job may carry something that rightly differs between copies, such as a sequence number or a time, and I would have to check that before insisting on identical files. I also leave cut_paper out of the comparison: the first job is asserted to have 1, but whether every copy must cut is a separate decision that this test does not need to make.

Next is backing out. The count dialog is always accepted today, once with 2 typed in and once as it stands. A user who clicks print by accident closes it, and should get neither a label nor a message. I type 2 before closing the form, so that if the answer were wrongly taken as accepted there would be a real count to print. Expecting no files and no message then means something. This relies on the print handler looking at how the dialog ended, which it probably does but which the first run has to confirm.

With more tests driving the same button, the nested call that clicks print, waits for an InputDialog and records the message would appear four times. I pull it into one helper that takes the answer as an action on the form, because the answers really differ: type and confirm, confirm unchanged, or type and close. A helper taking only a number could not express the last two. Typing a count and confirming is common enough to get its own small method that returns such an action.

The SKU side has the same thinness. The present test fills a SkuPrintData, asserts that LoadPrinter returns true and calls DoPrint with 1. It says nothing about several copies, about the other printer, or about a workstation with no barcode printer. I move the sample data into a method so that all the SKU tests share one label, with code 80800301 and price 99.00, and the existing test keeps its assertions as they are.

For several copies I call DoPrint with 3 on the swapped printers and expect three sku jobs, each naming the second printer and carrying the code and the price. I check each one in a loop for the same reason as in the goods test. I do not assert the paper width here, because the existing SKU test does not establish that field for sku jobs, and the goods test already covers it.

For the missing printer I expect LoadPrinter to return false and no sku file to appear. It may also show the warning itself, or leave that to its caller; I have not settled which, and the test should not depend on it. I therefore run the call inside T.MessageOf, which already copes with no message in the successful goods print, and assert only the returned value and the empty folder. DoPrint is not called after a false result, since the return value is what tells a caller to stop.

I stay with the attribute and the assertions this class already uses rather than turning the printer roles into a parameterised test. The cases are few and differ in more than their numbers. What the tests should pin down in the end is that the job follows the barcode role and not the receipt role or the order of the devices, that every copy is a complete label, and that closing the dialog or lacking a printer leaves nothing to print.

@@ -57,10 +57,36 @@
                 .Select(f => JObject.Parse(File.ReadAllText(f, Encoding.Unicode))).ToArray();
         }
 
+        static Action<Form> Copies(string count)
+        {
+            // An answer for PrintLabels: types the copy count and confirms it.
+            return f =>
+            {
+                T.Get<TextBox>(f, "textBox_value").Text = count;
+                T.Click(f, "button_ok_Click");
+            };
+        }
+
+        static string PrintLabels(BatchGoodsDlg dlg, Action<Form> answer)
+        {
+            // The print button asks for a copy count in an InputDialog, which answer handles.
+            // Returns the message shown, or null when there was none.
+            string message = null;
+            T.Modal(() => message = T.MessageOf(() => T.Click(dlg, "button_print_Click")), f => f is InputDialog, f => answer(f));
+            return message;
+        }
+
+        static SkuPrintData Sku()
+        {
+            return new SkuPrintData(808, "T恤", "T-shirt") { sku_id = 3, sku_name = "红色 L", sku_code = "80800301", price = "99.00", barcode = "80800301" };
+        }
+
         static void LabelPrinter(int receipt, int barcode)
         {
-            // Device 5 is the only printer seeded; passing 5 as receipt or barcode picks which
-            // role the workstation gives it, and 0 leaves that role without a device.
+            // Devices 4 and 5 are always both seeded, with different names and paper widths, so a
+            // job shows which one it was written for. Passing 4 or 5 as receipt or barcode picks
+            // which device the workstation uses in that role; 0 leaves the role without one.
+            T.Sql("insert into print_devices (print_device_id, print_device_name, printer_name, paper_width, check_info_print, print_table_number) values (4, '备用', 'Second Label Printer', 60, 2, b'1')");
             T.Sql("insert into print_devices (print_device_id, print_device_name, printer_name, paper_width, check_info_print, print_table_number) values (5, '标签', 'TSC TTP-244', 40, 2, b'1')");
             T.Sql("insert into user_workstations (ip_address, customer_receipt_printer, barcode_printer) values ('127.0.0.1', " + receipt + ", " + barcode + ")");
         }
@@ -163,15 +189,8 @@
             Goods(806, "牛奶", 30);
             LabelPrinter(0, 5);
             BatchGoodsDlg dlg = new BatchGoodsDlg();
-            string message = null;
-            // The print button asks for a copy count in an InputDialog. Answering 2 must show no
-            // message and write two sjcode job files.
-            T.Modal(() => message = T.MessageOf(() => T.Click(dlg, "button_print_Click")), f => f is InputDialog, f =>
-            {
-                T.Get<TextBox>(f, "textBox_value").Text = "2";
-                T.Click(f, "button_ok_Click");
-            });
-            Assert.Null(message);
+            // Answering 2 must show no message and write two sjcode job files.
+            Assert.Null(PrintLabels(dlg, Copies("2")));
             JObject[] jobs = Jobs("sjcode");
             Assert.Equal(2, jobs.Length);
             JObject job = jobs[0];
@@ -187,9 +206,49 @@
             Assert.Equal(DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), (string)job["expired_date"]);
             Assert.Equal(DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd"), (string)job["production_date"]);
             Assert.Equal(30, (int)job["shelf_life_days"]);
+            // The second job is a complete label as well, not just a second file: it agrees with
+            // the first in every field of the printer and the goods checked above.
+            string[] fields = { "printer", "paper_width", "barcode", "menu_item_name", "batch_code", "expired_date", "production_date", "shelf_life_days" };
+            foreach (string field in fields)
+            {
+                Assert.Equal((string)job[field], (string)jobs[1][field]);
+            }
             // After the jobs are written, a process named PrintServer must be running, as checked
             // by common.CheckExeRun.
             Assert.True(common.CheckExeRun("PrintServer"));
+        }
+
+        [Fact]
+        public void LabelGoesToTheBarcodePrinterWhenTheReceiptRoleIsAlsoGiven()
+        {
+            Goods(809, "果汁", 15);
+            // The roles are the other way round than in the copy test: device 5 prints receipts
+            // and device 4 prints labels, so the job must name device 4 and its paper width.
+            LabelPrinter(5, 4);
+            BatchGoodsDlg dlg = new BatchGoodsDlg();
+            Assert.Null(PrintLabels(dlg, Copies("1")));
+            JObject job = Jobs("sjcode").Single();
+            Assert.Equal("Second Label Printer", (string)job["printer"]);
+            Assert.Equal(60, (int)job["paper_width"]);
+            Assert.Equal("69809", (string)job["barcode"]);
+            Assert.Equal("B80915", (string)job["batch_code"]);
+        }
+
+        [Fact]
+        public void ClosingTheCopyCountDialogWritesNoJob()
+        {
+            Goods(810, "饼干", 5);
+            LabelPrinter(0, 5);
+            BatchGoodsDlg dlg = new BatchGoodsDlg();
+            // A count is typed before the dialog is closed, so a close wrongly taken for OK would
+            // have something to print.
+            string message = PrintLabels(dlg, f =>
+            {
+                T.Get<TextBox>(f, "textBox_value").Text = "2";
+                f.Close();
+            });
+            Assert.Null(message);
+            Assert.Empty(Jobs("sjcode"));
         }
 
         [Fact]
@@ -200,10 +259,9 @@
             // printer.
             LabelPrinter(5, 0);
             BatchGoodsDlg dlg = new BatchGoodsDlg();
-            string message = null;
             // The count dialog is accepted as it stands; the warning follows, and no job file is
             // written.
-            T.Modal(() => message = T.MessageOf(() => T.Click(dlg, "button_print_Click")), f => f is InputDialog, f => T.Click(f, "button_ok_Click"));
+            string message = PrintLabels(dlg, f => T.Click(f, "button_ok_Click"));
             Assert.Equal(LanguageResources.str_no_barprinter, message);
             Assert.Empty(Jobs("sjcode"));
         }
@@ -214,7 +272,7 @@
             LabelPrinter(0, 5);
             // SKU label data is filled directly, without a dialog. LoadPrinter must find the
             // workstation's barcode printer before DoPrint(1) writes exactly one sku job file.
-            SkuPrintData sku = new SkuPrintData(808, "T恤", "T-shirt") { sku_id = 3, sku_name = "红色 L", sku_code = "80800301", price = "99.00", barcode = "80800301" };
+            SkuPrintData sku = Sku();
             Assert.True(sku.LoadPrinter());
             sku.DoPrint(1);
             JObject job = Jobs("sku").Single();
@@ -224,5 +282,36 @@
             // The restaurant field is read from the database, not set on the object.
             Assert.Equal(T.Value("select restaurant_name from restaurant"), (string)job["restaurant"]);
         }
+
+        [Fact]
+        public void SkuCopiesAllGoToTheBarcodePrinter()
+        {
+            // Device 5 has the receipt role here; every copy must be written for device 4.
+            LabelPrinter(5, 4);
+            SkuPrintData sku = Sku();
+            Assert.True(sku.LoadPrinter());
+            sku.DoPrint(3);
+            JObject[] jobs = Jobs("sku");
+            Assert.Equal(3, jobs.Length);
+            foreach (JObject job in jobs)
+            {
+                Assert.Equal("Second Label Printer", (string)job["printer"]);
+                Assert.Equal("80800301", (string)job["sku_code"]);
+                Assert.Equal("99.00", (string)job["price"]);
+            }
+        }
+
+        [Fact]
+        public void SkuLabelFindsNoPrinterWithoutABarcodeRole()
+        {
+            LabelPrinter(5, 0);
+            SkuPrintData sku = Sku();
+            bool loaded = true;
+            // MessageOf takes care of a warning if LoadPrinter shows one itself; only the result
+            // matters here, as it tells the caller not to print.
+            T.MessageOf(() => loaded = sku.LoadPrinter());
+            Assert.False(loaded);
+            Assert.Empty(Jobs("sku"));
+        }
     }
 }
